Managed code can read a matrix through IMatrix but cannot change one. Elements are read-only through the indexer, and although the native type has Set and an indexer setter, neither can be reached from the wrapper. Code that receives only an IMatrix therefore has to know the concrete matrix type before it can store a result. Make elements writable through both the indexer and Set, and allow a whole matrix to be filled from a managed two-dimensional array, refusing one whose shape differs. Native errors must surface as they do for reads, and existing reads must not change.

The wrapper covers only half of what the native matrix offers. The indexer has a get accessor and nothing else, so the property closes straight after the unboxed double is returned. Meanwhile the field section holds method pointers for Set and set_Item, with a comment saying outright that no wrapper member calls them. The lookups needed for writing are already in place, and what is missing is the managed surface that uses them.

The effect on a caller is simple. Given an IMatrix called m, the statement m[1, 2] = 5.0 does not compile today, because the indexer is read-only. Reading m[1, 2] works. Anyone who wants to store a value has to get hold of a concrete matrix type first, which defeats the point of accepting the general one. DenseMatrix already takes IMatrix arguments in Add and MulAdd and reads their Rows and Columns, so the general type really is passed around in this program.

I want the write path to look like the read path. The header describes the sequence: reject a null wrapper, find the override on the object's runtime class, invoke it, and rethrow whatever the native side raised. A write needs every one of those steps and differs in two respects. It passes three arguments instead of two, and it has no result to unbox. So the new setter and Set prepare three slots, for row, column and value, and finish once the exception check has passed.

The missing result deserves care. The getter returns by dereferencing the unboxed pointer, which is right for a boxed double. A void native method gives back nothing to unbox, so copying the getter's last line into a setter would dereference a pointer that is not a box. I discard the return of il2cpp_runtime_invoke in both write members and say why in a comment, since that is the mistake someone would make when copying between the accessors.

The argument slots hold addresses, not values. For m[1, 2] = 5.0 the first slot points at an int holding 1, the second at an int holding 2 and the third at a double holding 5.0. These are the accessor's own parameters, so they live on its stack frame for the whole of the synchronous call and need no pinning. The order follows the native signature, which the pointer names spell out as Int32, Int32, Double.

I could make the indexer setter call Set, or the other way round, and save a few lines. I prefer to give each its own native target. The native type declares them as two separate virtual methods, and a concrete class could in principle override them differently. Forwarding one to the other would quietly hide that. With separate dispatch, m[r, c] = v runs the native set_Item and m.Set(r, c, v) runs the native Set, which is what the names promise.

Writing single elements covers the basic need, but filling a matrix from managed data is the obvious next thing a caller does with it. Without help, every caller writes the same double loop and has to decide what happens when the shapes disagree. I therefore add CopyFrom, which takes a double[,] with rows in the first dimension and columns in the second. It matches the index order of the element members, so source[r, c] lands at row r, column c.

The shape check comes before any write. Take a matrix with 2 rows and 3 columns. A 2 by 3 array passes, and the loop makes six Set calls, from (0, 0) to (1, 2). A 3 by 2 array has the same number of elements but fails on the first comparison, so it raises an ArgumentException and leaves the matrix untouched. Comparing total lengths instead would let that second array through and only fail later, or not at all, depending on how the native class treats an out-of-range index.

An array smaller than the matrix is refused too. Writing only the top-left corner could be useful to someone, but doing it silently would leave old values around the edge with no sign of it. Callers who want a partial write have the element members for that. An empty array against a matrix with no rows or columns passes when both dimensions agree, and then the loops do nothing.

CopyFrom goes through the managed Set for each element instead of resolving the native method once and reusing it across the loop. The second approach would save a lookup per element, but it would bypass a managed subclass that overrides Set, and it would need a second copy of the pointer handling. The native invocation itself is probably the larger part of the cost anyway. If large fills ever matter, the loop can be tightened without changing what callers see.

Range errors on the element members stay with the native side. The indexer's comment already states that r and c are passed as given and that a range error surfaces as the rethrown native exception. Adding a managed check for writes alone would make m[9, 0] behave one way on a read and another on a write. I keep the rule and widen the comment to cover both directions. One consequence for CopyFrom is that a native exception halfway through leaves the earlier elements written, so its documentation says this rather than implying an all-or-nothing fill.

Compatibility looks safe. The get accessor keeps its body, and adding a set accessor to an indexer does not disturb code that only reads it. A managed subclass that overrides only the getter still compiles and inherits the new setter. One thing still has to be checked: whether any class deriving from IMatrix already declares its own Set with the same parameters. It would hide the new virtual method and earn a warning, though it would go on working as it does now.

Several comments become wrong once writes exist. The header says managed code can read the matrix and talks only about getters. The field comment says the two write pointers are not called by any wrapper member. Both have to describe the new state, with each write pointer naming the member that uses it. The class summary also gains a sentence, because wrappers hold a native pointer and do not own the matrix: a write through one wrapper is seen by every other wrapper around the same object.

A test should use a small concrete matrix seen through IMatrix. It should write 5.0 at (1, 2) through the indexer and read it back, do the same through Set, and confirm that (2, 1) is unaffected on a square matrix, which catches swapped row and column slots. For the whole fill, a 2 by 3 array with six distinct values should read back cell by cell, and a 3 by 2 array should throw with every previous value still in place. A null array should raise ArgumentNullException. Finally, where the concrete class rejects a bad index, the native exception should arrive in managed code from a write just as it does from a read.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native matrix object so managed code can read its row count, column count, combined size
- * and single elements. The static constructor resolves the native class and caches one method
- * pointer per member before any getter can run. Each getter follows the same path: it rejects a
- * null wrapper, finds the override on the object's runtime class, and invokes it through
- * il2cpp_runtime_invoke. It then rethrows any exception the native call raised and unboxes the
- * returned value.
+ * and single elements, and can write elements one at a time or from a whole managed array. The
+ * static constructor resolves the native class and caches one method pointer per native member
+ * before any wrapper member can run. Each native call follows the same path: it rejects a null
+ * wrapper, finds the override on the object's runtime class, and invokes it through
+ * il2cpp_runtime_invoke. It then rethrows any exception the native call raised. A getter goes on
+ * to unbox the returned value; a write has no result and ends there.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Instances do not own a matrix; they hold the native pointer given to the constructor, and
-    /// every member forwards to whatever concrete class that native object has.
+    /// every member forwards to whatever concrete class that native object has. A write therefore
+    /// changes the native matrix itself, and every other wrapper around the same object sees it.
     /// </summary>
     public class IMatrix : Il2CppObjectBase
     {
@@ -119,8 +121,9 @@
         }
         
         /// <summary>
-        /// The wrapper does no bounds checking; r and c are passed as given, and any range error
-        /// surfaces as the rethrown native exception.
+        /// Reads or writes the element at row r, column c. The wrapper does no bounds checking in
+        /// either direction; r and c are passed as given, and any range error surfaces as the
+        /// rethrown native exception.
         /// </summary>
         public virtual unsafe double this[int r, int c]
         {
@@ -142,6 +145,75 @@
                 Il2CppException.RaiseExceptionIfNecessary(exc);
                 return *(double*)IL2CPP.il2cpp_object_unbox(ret);
             }
+            [CallerCount(0)]
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // Three slots in the native signature's order: the row, the column, then the new
+                // element value.
+                IntPtr* param = stackalloc IntPtr[3];
+                param[0] = (IntPtr)(&r);
+                param[1] = (IntPtr)(&c);
+                param[2] = (IntPtr)(&value);
+                IntPtr exc;
+                // The native setter returns void, so there is no box to read and the result is
+                // discarded.
+                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_Item_Public_Abstract_Virtual_New_set_Void_Int32_Int32_Double_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+        }
+        
+        // Methods
+        
+        /// <summary>
+        /// Writes one element through the native Set method. This is a separate native method from
+        /// the indexer setter, so it is dispatched on its own instead of forwarding to the indexer.
+        /// </summary>
+        [CallerCount(0)]
+        public virtual unsafe void Set(int r, int c, double value)
+        {
+            // Set method invocation variables
+            IntPtr setPtr;
+            IntPtr exc;
+            
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            
+            // Row, column and value, each passed as the address of the local parameter copy.
+            IntPtr* param = stackalloc IntPtr[3];
+            param[0] = (IntPtr)(&r);
+            param[1] = (IntPtr)(&c);
+            param[2] = (IntPtr)(&value);
+            
+            // Get method info pointer
+            setPtr = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Set_Public_Abstract_Virtual_New_Void_Int32_Int32_Double_0);
+            
+            // Invoke il2cpp method; it returns void, so there is nothing to unbox
+            IL2CPP.il2cpp_runtime_invoke(setPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+        
+        /// <summary>
+        /// Overwrites every element from a managed array whose first dimension is the row and whose
+        /// second is the column. The shapes must match exactly, and a mismatch is rejected before
+        /// anything is written. If a native write throws partway, the elements before it keep their
+        /// new values.
+        /// </summary>
+        public void CopyFrom(double[,] source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            
+            int rows = source.GetLength(0);
+            int columns = source.GetLength(1);
+            // Both dimensions are compared, because a transposed array has the same element count.
+            if (rows != Rows || columns != Columns)
+                throw new ArgumentException("The array must have the same number of rows and columns as the matrix.", "source");
+            
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                    Set(r, c, source[r, c]);
+            }
         }
         
         // Fields
@@ -150,14 +222,16 @@
         private static readonly IntPtr NativeMethodInfoPtr_get_Columns_Public_Abstract_Virtual_New_get_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_Size_Public_Abstract_Virtual_New_get_Index2i_0;
         /// <summary>
-        /// The method pointers for Set and the indexer setter are cached here, though no wrapper
-        /// member in this class calls them.
+        /// Read by Set, and so also behind every element that CopyFrom writes.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_Set_Public_Abstract_Virtual_New_Void_Int32_Int32_Double_0;
         /// <summary>
         /// The indexer getter is the only member here that reads this pointer.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_get_Item_Public_Abstract_Virtual_New_get_Double_Int32_Int32_0;
+        /// <summary>
+        /// Read only by the indexer setter; Set has its own pointer above.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_set_Item_Public_Abstract_Virtual_New_set_Void_Int32_Int32_Double_0;
         
         // Static constructor
